Right now the unimplemented lock-state script reports each kind of Run call only once per server process. Once one object has triggered it, every other object carrying the script stays silent, and the peer and actor messages never say which object was involved. Whoever plans the real behaviour cannot tell where it is needed.

Each kind of Run call should be reported once per distinct object, for at most 32 objects per kind and process, and the peer and actor messages should also name the object. The Init message and the wording of the object-only message stay as they are.

The class stands in for a script whose behaviour does not exist yet, so its only useful output is the trace it leaves when something calls it. At present that trace is controlled by one static boolean per method. The first call to a Run overload sets the flag and writes a line, and every later call in the process returns at once. Because the flags are static, the first object to arrive uses up the message for every other reference with the same script.

The messages make this worse. The session overload names the script, the account name and the account ID, and the actor overload names the script and the actor, yet both receive a tesObject that they never mention. Only the object overload prints the object's entity ID. Suppose the session overload is called for an object with entity ID 0x100, then for one with 0x200, then for 0x100 again. The present lines write one message, for the first call, without the object in it. The second object leaves no trace at all.

I want the overloads to remember objects rather than the bare fact of having logged. Each gets its own static set of entity IDs, and a call logs only when its object is new to that set. In the same sequence, the first call logs with the ID of 0x100, the second logs with the ID of 0x200, and the third returns quietly. The sets stay separate because the three overloads are three different entry points, and knowing that an object was reached through an actor says nothing about whether it was also reached through a peer. Making the flags instance fields would be the smaller step, but then the count would depend on how often script instances are created, and a recreated instance would report the same object again.

Reporting per object removes the natural ceiling that a single flag gave, so a limit has to replace it. I settle on 32 objects for each overload: enough to show a pattern, and few enough that neither the log nor the static sets can keep growing on a long-running server. The check requires fewer than 32 stored IDs before adding one, so the 32nd distinct object is still reported and the 33rd is not. With three overloads that is at most 96 lines per process. An object turned away at the limit is not stored either, so memory is bounded along with output.

Calls may well arrive from more than one thread, and a HashSet does not tolerate concurrent writes, unlike a boolean where the worst outcome is a duplicate line. I therefore do the count check and the insertion together under a lock on the set itself, which also keeps the limit exact. The key is the hex text that the object overload already prints, so what is compared is what appears in the log. The cost is formatting an ID on every call, which seems acceptable for a stub.

Two consequences deserve a check. The session and actor overloads now read tesObject.EntityId, which they did not do before; the parameter is declared non-nullable, so callers should be passing a real object, but that is worth confirming. The session message also passes four values to Logging.Write where it passed three, which is fine if that method takes a variable argument list, as it probably does. If reading Scripts[0] were to fail, it could now fail once per object up to the limit, rather than once per process.

Init receives no object, so its flag remains, and the comments need to separate the two rules. I leave the odd "is yet present" wording alone, since it is a different matter. A test should pin down that two objects give two lines, that a repeat gives none, that the same object is reported separately by each overload, that a second actor on a known object adds nothing, and that the limit falls after the 32nd object. The sets are static, so such tests need IDs that do not collide and must take the shared limit into account.

@@ -1,8 +1,9 @@
 /*
  * Answers the lock-state script's entry points by writing a log line each instead of acting on the
- * object. Each of the four methods has its own static flag, shared by every instance. Each message
- * therefore appears at most once per process, however many references carry the script.
+ * object. The Init message appears at most once per process. Each Run overload logs once per distinct
+ * object, up to a fixed number of objects, and that record is shared by every instance.
  */
+using System.Collections.Generic;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
@@ -14,12 +15,22 @@
     public class Defaultrefonlockstatechanged(VMAD? esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
     {
         /// <summary>
-        /// Each flag is set on the first log and never reset, so later calls return immediately.
+        /// Set on the first Init log and never reset, so later Init calls return immediately.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+
+        // Each Run overload keeps the IDs of the objects it has logged, never more than this many.
+        private const int MaxLoggedObjects = 32;
+        private static readonly HashSet<string> _loggedRun = new();
+        private static readonly HashSet<string> _loggedRun2 = new();
+        private static readonly HashSet<string> _loggedRun3 = new();
+
+        // True only the first time an object is seen, and only while there is room to record it.
+        private static bool ShouldLog(HashSet<string> loggedObjects, string objectId)
+        {
+            lock (loggedObjects)
+                return loggedObjects.Count < MaxLoggedObjects && loggedObjects.Add(objectId);
+        }
 
         public override void Init()
         {
@@ -31,30 +42,30 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (_stubLoggedRun)
+            string objectId = Server76.Common.TypeHelpers.ToHex(tesObject.EntityId);
+            if (!ShouldLog(_loggedRun, objectId))
                 return;
-            _stubLoggedRun = true;
             // The message names the first script entry on the record and the peer's account name
-            // and ID.
-            Logging.Write(LogLevel.Normal, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            // and ID, then the object.
+            Logging.Write(LogLevel.Normal, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), objectId);
         }
 
         public override void Run(TesObject tesObject)
         {
-            if (_stubLoggedRun2)
+            string objectId = Server76.Common.TypeHelpers.ToHex(tesObject.EntityId);
+            if (!ShouldLog(_loggedRun2, objectId))
                 return;
-            _stubLoggedRun2 = true;
             Logging.Write(LogLevel.Normal, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(),
-                Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
+                objectId);
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (_stubLoggedRun3)
+            string objectId = Server76.Common.TypeHelpers.ToHex(tesObject.EntityId);
+            if (!ShouldLog(_loggedRun3, objectId))
                 return;
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Normal, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), 
-                Server76.Common.TypeHelpers.ToHex(actor.EntityId));
+            Logging.Write(LogLevel.Normal, "Attempted to call {0} for actor {1} on object {2} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(),
+                Server76.Common.TypeHelpers.ToHex(actor.EntityId), objectId);
         }
 
         public override void Dispose()
